The tutorial tests claim that the phase number reaches storage, but that is only proved for the footer Quest button. When a phase is finished from its own prompt, or a resume settles the phase, the number is checked only while the cached value is still there. No test starts the game again from what was saved, which is where a lost phase would hurt a player. Please have those two paths confirm the saved number, and cover a restart: an unfinished phase should show its prompt again, and a finished one should not come back.

The header comment promises that the phase number is read back after the PlayerPrefs cache is dropped, and gives that as the proof that it was written to storage. The test that ends in the Quest scene keeps the promise: it calls PlayerPrefs.ForgetCache and then compares CurrentPhaseNo with No02_Quest again. The click on the prompt's m_nextButton and the call to TutorialProgress.Resume do not. Both compare the value once, straight after the action, with the cache still in place.

That single comparison cannot tell a stored number from one that lives only in memory. Suppose the prompt's button moved the phase to No19_LoginBonus without the number reaching storage. CurrentPhaseNo would still give No19_LoginBonus, LoginBonus would still load, and the test would pass. The player would find out at the next start, when the game falls back to whatever was stored before. The resume check has the same blind spot for whichever phase it expects.

The second gap is the restart itself. BootScreen describes itself as a fresh start of the player, and it does destroy the common UI because its loaded flag is static. It leaves the PlayerPrefs cache alone, though, so a second boot inside one test would still read what the first run left in memory. A true restart has only storage to go on, and that is the situation in which the tutorial must either bring a prompt back or leave it out.

I give BootScreen an optional fromStorage argument that drops the cache between destroying the common UI and booting the scene. It defaults to false, so a call such as BootScreen("Title") does exactly what it does now. Dropping the cache on every boot would be shorter, but it would change the setup of each existing test and make all of them depend on the storage write. I would rather have a storage failure show up in the tests that are about storage.

For the read-back I pull the two closing lines of the Quest test into a small helper, AssertStoredPhase, which drops the cache and compares the phase number. The Quest test keeps the same check through it. In the other two places I add the helper after the existing comparison and do not replace that comparison. The pair then says more than either half: if the first fails, the phase did not move as expected; if only the second fails, it moved but was not saved.

I place the new checks before the wait for the next scene, directly after the click and directly after Resume. A player can close the game while a scene is loading, so the number should be safe by the time the action returns. This is slightly stricter than the Quest test, which reads storage after the scene has loaded. It rests on the phase being written when it is set, which is probably how CurrentPhaseNo works, since the game has no later moment it can count on. If that turned out to be wrong, the failure would be worth knowing about.

The restart needs two cases, because either one alone could pass for the wrong reason. In the first, the phase is No18_Home, Home boots, nothing is clicked, and Home boots again from storage. Tutorial18_Home(Clone) must be found both times and the stored phase must still be No18_Home. In the second, m_nextButton is clicked and Home is booted from storage afterwards. Now the same prompt must be absent and the stored phase must be No19_LoginBonus. A game that never shows prompts after a restart fails the first; one that forgets progress fails the second.

Take the second case with a phase that moves only in memory. Under the present lines, the click gives No19_LoginBonus, the single comparison succeeds and nothing looks further. Under the new lines the cache is dropped and storage still holds No18_Home, so AssertStoredPhase reports that number in place of No19_LoginBonus, and the restarted Home shows the old prompt again. With a game that saves properly, both reads give No19_LoginBonus and the prompt stays away.

One ordering detail matters in the finished case. The click starts loading LoginBonus, so I wait for that scene with the same five-second limit before booting Home again; otherwise a pending load could replace the restarted Home and the missing prompt would prove nothing. I also assert that the prompt is there on the first boot of the unfinished case, so that the second look has something to compare with. The header comment gains a sentence about booting again from storage, since that becomes part of what these tests do.

@@ -2,7 +2,8 @@
  * Boots single screens with no server, with the tutorial phase number set beforehand in
  * PlayerPrefs, and checks which phase prompt shows, how a button or the prompt's own button moves
  * the phase on and loads the next scene, and where a resume leads. The phase number is read back
- * after the PlayerPrefs cache is dropped, which shows that it was written to storage.
+ * after the PlayerPrefs cache is dropped, which shows that it was written to storage. A screen is
+ * also booted a second time from storage alone, as a restart of the game does.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,23 @@
 {
 	public class TutorialTests
 	{
+		// Drops the PlayerPrefs cache and checks the phase number that is left in storage.
+		static void AssertStoredPhase(Tutorial.Phase phase)
+		{
+			PlayerPrefs.ForgetCache();
+			Assert.Equal((int)phase, TutorialProgress.CurrentPhaseNo.Value);
+		}
+
 		// Boots a screen as a fresh start of the player does (the common UI's loaded flag is static)
-		// and runs frames until its Start has finished.
-		static void BootScreen(string scene)
+		// and runs frames until its Start has finished. With fromStorage the PlayerPrefs cache is
+		// dropped first, so the screen sees only what an earlier run has written to storage.
+		static void BootScreen(string scene, bool fromStorage = false)
 		{
 			CommonUIMain.Destroy();
+			if (fromStorage)
+			{
+				PlayerPrefs.ForgetCache();
+			}
 			Player.Boot(scene);
 			Player.RunFrames(30);
 		}
@@ -37,8 +50,7 @@
 			Assert.Equal((int)Tutorial.Phase.No02_Quest, TutorialProgress.CurrentPhaseNo.Value);
 			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Quest", 5f));
 
-			PlayerPrefs.ForgetCache();
-			Assert.Equal((int)Tutorial.Phase.No02_Quest, TutorialProgress.CurrentPhaseNo.Value);
+			AssertStoredPhase(Tutorial.Phase.No02_Quest);
 		}
 
 		[Fact]
@@ -64,7 +76,37 @@
 
 			Player.Execute("click Tutorial18_Home(Clone)/m_nextButton");
 			Assert.Equal((int)Tutorial.Phase.No19_LoginBonus, TutorialProgress.CurrentPhaseNo.Value);
+			AssertStoredPhase(Tutorial.Phase.No19_LoginBonus);
 			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "LoginBonus", 5f));
+		}
+
+		[Fact]
+		public void UnfinishedPhaseShowsAgainAfterARestart()
+		{
+			PlayerPrefs.DeleteAll();
+			TutorialProgress.CurrentPhaseNo.Value = (int)Tutorial.Phase.No18_Home;
+			BootScreen("Home");
+			Assert.NotNull(GameObject.Find("Tutorial18_Home(Clone)"));
+
+			// Nothing was clicked, so the next start is still in the same phase
+			BootScreen("Home", fromStorage: true);
+			Assert.NotNull(GameObject.Find("Tutorial18_Home(Clone)"));
+			AssertStoredPhase(Tutorial.Phase.No18_Home);
+		}
+
+		[Fact]
+		public void FinishedPhaseIsNotShownAgainAfterARestart()
+		{
+			PlayerPrefs.DeleteAll();
+			TutorialProgress.CurrentPhaseNo.Value = (int)Tutorial.Phase.No18_Home;
+			BootScreen("Home");
+			Player.Execute("click Tutorial18_Home(Clone)/m_nextButton");
+			// The load has to be over, or it could replace the restarted Home
+			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "LoginBonus", 5f));
+
+			BootScreen("Home", fromStorage: true);
+			Assert.Null(GameObject.Find("Tutorial18_Home(Clone)"));
+			AssertStoredPhase(Tutorial.Phase.No19_LoginBonus);
 		}
 
 		[Theory]
@@ -80,6 +122,7 @@
 			BootScreen("Title");
 			TutorialProgress.Resume(GameObject.Find("Title"), hasMoved, TutorialPhaseController.GotoResumeScene);
 			Assert.Equal((int)phase, TutorialProgress.CurrentPhaseNo.Value);
+			AssertStoredPhase(phase);
 			Assert.True(Player.RunUntil(() => Application.loadedLevelName == scene, 5f), Application.loadedLevelName);
 		}
 	}
